Page numbering in the HyC engine is worked out afresh all over the place. Loading a book, converting page numbers to image numbers and back, and finding a page each spell out for themselves that a spread takes two numbers but one image, and every lookup starts again from the first page of the first episode. These versions can drift apart, and late pages in long books cost more to find than early ones.

The numbering should be settled once, when the book loads, and every lookup should rely on it. All results must stay as they are, including for out-of-range numbers and empty books.

The rule at the heart of this engine is small: every page entry in the content is one image, and it takes one page number unless it is a spread, in which case it takes two. The present code states that rule in four separate places. Load adds 2 or 1 to TotalPage, PageIndexToImageIndex adds 2 or 1 to pIndex, ImageIndexToPageIndex adds 2 or 1 to pageIndex, and GetPage adds 2 or 1 to p. GetPageFromImageIndex runs a fifth nested loop, though it only counts entries and has no need to look at spreads.

Nothing ties these versions together. If the rule ever changes, say for another kind of page, each loop has to be changed in the same way, and a missed one gives a book whose total disagrees with its lookups. The reader would then see the wrong image for a page number, with no error to explain it. I find no disagreement between them today, so this is a weakness in the structure and not a wrong answer I am chasing.

The second cost is the walking itself. Each conversion starts at the first episode and steps through every entry until it reaches the one asked for. Page 1 is found at once, while the last page of a long volume needs a pass over the whole book. These are cheap steps compared with decoding an image, so I make no large claim about speed, but the work grows with the position in the book for no good reason, since the order is already known when loading ends.

My approach is to let Load record the numbering as it goes. _slots holds one PageSlot per page number, in order, and _firstSlots holds, for each image, the position of its first slot. A slot carries the page entry, the image index, and whether it is the second number of a spread. AddSlots becomes the only method that knows a spread takes two numbers. The totals then follow from the two list lengths and are no longer counted separately.

The smaller alternative is one shared iterator that yields the entries with their numbers, with every lookup looping over it. That would remove the repetition but keep the walk from the start of the book. Another is to store only the first page number of each image and search it for a page number, which saves some objects but brings back spread arithmetic in the search. A direct list by page number is the plainest thing to read, and its price is one small object per page number and one integer per image.

A book with the pages single, spread, single shows how it works. The present Load brings TotalPage to 4 and _totalImage to 3. The new Load fills four slots with image indexes 0, 1, 1 and 2, and the third slot is marked as the second number of the spread. _firstSlots holds 0, 1 and 3. The lengths are 4 and 3, so the totals are the same.

Take page 3 of that book in PageIndexToImageIndex. Today the argument is lowered to 2, the walk passes the single page, reaches the spread at position 1, and returns image 1 because 2 equals 1 plus one. Under the new lines the third slot is read directly and its ImageIndex is 1. Page 9 is past the end: today the loops finish and beforeImageIndex is 2, while the new code limits the number to 4 and reads the fourth slot, which also gives 2.

In the other direction, image 2 gives page 4 today, because pageIndex has gone from 1 to 2 to 4 by the time IIndex reaches 2. The new code reads 3 from _firstSlots and adds one. Image 7 falls out of the present loops and returns beforePageIndex, which is 4, the first page of the last image. Limiting the index to the last element of _firstSlots gives that same 4. If the last image were a spread, both versions would still give its first number and not its second.

A book with no page entries needs care, because limiting an index against an empty list would ask for an element that is not there. Today PageIndexToImageIndex returns 0 for a positive number in such a book and ImageIndexToPageIndex returns 1 for image 0, since those are the starting values of the before variables. I answer both cases explicitly ahead of the list access. The 0 and the 1 look uneven side by side, but they are today's results and I have no reason to alter them.

GetPage keeps its signature and its out parameter, so the members that call it need no change. It returns null for a number below 1 or above the slot count, and isSpreadSecond is false in those cases because it is set before the checks. Within range the flag comes from the slot. GetPageFromImageIndex goes through _firstSlots to the first slot of the image and returns its page entry, or null when the image index is out of range.

Where the lists are emptied matters. Load is protected, so a derived engine could call it again. I clear them just after the check that throws ErrorInvalidEbookFormat, so an unknown version leaves the old numbering beside the old _content, as happens now. When the parse gives null, _content is null too, and the existing null checks in the lookups still answer first. The lists are created by field initializers, so they exist before the constructor calls Load.

One thing does change inside Load: TotalPage is assigned once with the final count after the loop, where today it is raised for every entry. Its setter forwards each value to the pager, so the pager receives one total in place of a series of partial ones. The value it ends on is the same. The table of contents used the running TotalPage for its numbers, so it now has to read the slot count before the episode's pages are added; after 4 earlier pages that still shows "5" and points at index 4. The comment in the setter mentions a running count and has to be corrected.

The numbering is now fixed at load time, whereas the present loops read _content on every call. If some derived engine replaced _content, or altered a page's pageSpread after Load, lookups would no longer follow it. The total is already computed only in Load today, so such a change would probably be broken already, but derived classes still have to be checked for it. The engine factory constructs HyCEngine with nothing but a reader, and that path is unaffected.

A test should load the single, spread, single book and pin both directions for every valid number, then the totals. It should add 0, a negative number and numbers past the end for each conversion, a book without pages, and a book whose spread is the last entry. Pages divided over two episodes, one of them empty, would confirm that numbering runs on across episodes and that the contents entries keep their positions. The second number of a spread deserves its own check through IsSpreadPage, because that flag now comes from the recorded slot.

@@ -2,7 +2,7 @@
  * Opens an HBC comic e-book through an IReader and serves it as fixed-layout page images. Load
  * parses the content once, then numbers every page entry: a spread page takes two page numbers but
  * one image. It also builds the table of contents and records the largest single-page size. The
- * page/image conversion and lookup methods walk the same episode and page sequence to map between
+ * page/image conversion and lookup methods read the numbering recorded by Load to map between
  * 1-based page numbers, 0-based page indexes and 0-based image indexes. The rendering and layout
  * members then fetch images, split spreads into halves and place anchors. Bookmark and book-info
  * managers are created lazily from the reader's file path.
@@ -54,6 +54,16 @@
         /// total.
         /// </summary>
         protected int _totalImage;
+        /// <summary>
+        /// One slot per page number in reading order, so page number n is at position n - 1 and a
+        /// spread fills two neighbouring positions. Filled by Load.
+        /// </summary>
+        private readonly List<PageSlot> _slots = new List<PageSlot>();
+        /// <summary>
+        /// For each image index, the position in _slots of the image's first page number. Filled
+        /// together with _slots.
+        /// </summary>
+        private readonly List<int> _firstSlots = new List<int>();
         private BookInfoManager _bookinfoManager;
         private BookmarkManager<FixedPageCharacterIndex> _bookmarkManager;
 
@@ -112,35 +122,31 @@
             if (_content == null)
                 throw new InvalidFormatException(Resources.ErrorInvalidEbookFormat);
 
+            // Emptied only once the new content is accepted, so the numbering always belongs to
+            // the content it was recorded from.
+            _slots.Clear();
+            _firstSlots.Clear();
+
             int maxWidth = 0;
             int maxHeight = 0;
 
             foreach (var episode in _content.episodes)
             {
 
-                // TotalPage still holds the count before this episode, so it is both the 0-based
-                // index of the episode's first page and, plus one, its 1-based page number string;
-                // after 4 earlier pages the entry shows "5" and points at index 4.
+                // The slots recorded so far are the pages before this episode, so their count is
+                // both the 0-based index of the episode's first page and, plus one, its 1-based
+                // page number string; after 4 earlier pages the entry shows "5" and points at
+                // index 4.
                 list.Add(new TableOfContents()
                 {
                     Title = episode.title,
-                    PageNum = (TotalPage + 1).ToString(),
-                    Index = new FixedPageCharacterIndex(TotalPage)
+                    PageNum = (_slots.Count + 1).ToString(),
+                    Index = new FixedPageCharacterIndex(_slots.Count)
                 });
 
                 foreach (var page in episode.pages)
                 {
-                    // A spread occupies two page numbers. For pages single, spread, single the
-                    // total goes 1, 3, 4 while the image count ends at 3.
-                    if (page.pageSpread == PageSpread.Spread)
-                    {
-                        TotalPage += 2;
-                    }
-                    else
-                    {
-                        TotalPage += 1;
-                    }
-                    _totalImage++;
+                    AddSlots(page);
 
                     // A spread is shown as two halves, so only half its width competes for the
                     // widest page; a 2000-wide spread counts as 1000.
@@ -165,9 +171,31 @@
                 }
             }
 
+            // The totals follow from the recorded numbering. For pages single, spread, single
+            // there are 4 page numbers and 3 images.
+            TotalPage = _slots.Count;
+            _totalImage = _firstSlots.Count;
+
             TableOfContents = list;
             OriginalPageWidth = maxWidth;
             OriginalPageHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Gives the next image index and the next page number to a page entry, or the next two
+        /// page numbers when it is a spread. This is the only place that decides how many page
+        /// numbers an entry takes.
+        /// </summary>
+        /// <param name="page">The page entry that follows those already numbered.</param>
+        private void AddSlots(Page page)
+        {
+            int imageIndex = _firstSlots.Count;
+            _firstSlots.Add(_slots.Count);
+            _slots.Add(new PageSlot(page, imageIndex, false));
+            if (page.pageSpread == PageSpread.Spread)
+            {
+                _slots.Add(new PageSlot(page, imageIndex, true));
+            }
         }
 
         #endregion
@@ -373,35 +401,13 @@
             // Takes a 1-based page number. Zero, negatives and a missing content map to image 0.
             if (_content == null) return 0;
             if (pageIndex <= 0) return 0;
-            pageIndex--;
-
-            int imageIndex = 0;
-            int beforeImageIndex = imageIndex;
-            int pIndex = 0;
-            foreach (var episode in _content.episodes)
-            {
-                foreach (var page in episode.pages)
-                {
-                    // A spread matches both its own position and the next one. For pages single,
-                    // spread, single, page 3 becomes 2 after the decrement, and the walk returns
-                    // image 1 at the spread because 2 equals its position 1 plus one.
-                    if (pageIndex == pIndex) return imageIndex;
-                    if (page.pageSpread == PageSpread.Spread && pageIndex == pIndex + 1) return imageIndex;
-                    beforeImageIndex = imageIndex;
-                    if (page.pageSpread == PageSpread.Spread)
-                    {
-                        pIndex += 2;
-                    }
-                    else
-                    {
-                        pIndex += 1;
-                    }
-                    imageIndex += 1;
-                }
-            }
-            // Past the last page the walk ends and this holds the index of the last image, so
-            // numbers beyond the end map to the last image rather than failing.
-            return beforeImageIndex;
+            // A book without pages has no slot to read and also maps to image 0.
+            if (_slots.Count == 0) return 0;
+
+            // Both numbers of a spread carry the same image index: for pages single, spread,
+            // single, pages 2 and 3 give image 1. Numbers beyond the end map to the last image
+            // rather than failing.
+            return _slots[Math.Min(pageIndex, _slots.Count) - 1].ImageIndex;
         }
 
         /// <summary>
@@ -416,28 +422,11 @@
             if (_content == null) return 0;
             if (imageIndex < 0) return 0;
 
-            int pageIndex = 1;
-            int beforePageIndex = pageIndex;
-            int IIndex = 0;
-            foreach (var episode in _content.episodes)
-            {
-                foreach (var page in episode.pages)
-                {
-                    if (imageIndex == IIndex) return pageIndex;
-                    beforePageIndex = pageIndex;
-                    IIndex += 1;
-                    if (page.pageSpread == PageSpread.Spread)
-                    {
-                        pageIndex += 2;
-                    }
-                    else
-                    {
-                        pageIndex += 1;
-                    }
-                }
-            }
+            // A book without pages gives page 1 for every image index.
+            if (_firstSlots.Count == 0) return 1;
+
             // An image index past the end returns the first page number of the last image.
-            return beforePageIndex;
+            return _firstSlots[Math.Min(imageIndex, _firstSlots.Count - 1)] + 1;
         }
 
         /// <summary>
@@ -449,36 +438,16 @@
         private Page GetPage(int pageIndex, out bool isSpreadSecond)
         {
             isSpreadSecond = false;
-            // Same walk as PageIndexToImageIndex but returns the page entry itself. Null for a
+            // Unlike PageIndexToImageIndex this does not fall back to the last page. Null for a
             // missing content, a number below 1, or one past the last page.
             if (_content == null) return null;
-            if (pageIndex <= 0) return null;
-            pageIndex--;
-
-            int p = 0;
-            foreach (var episode in _content.episodes)
-            {
-                foreach (var page in episode.pages)
-                {
-                    if (pageIndex == p) return page;
-                    // The second number of a spread returns the same page entry with
-                    // isSpreadSecond set, which GetPageImage and GetLayout use to choose the half.
-                    if (page.pageSpread == PageSpread.Spread && pageIndex == p + 1)
-                    {
-                        isSpreadSecond = true;
-                        return page;
-                    }
-                    if (page.pageSpread == PageSpread.Spread)
-                    {
-                        p += 2;
-                    }
-                    else
-                    {
-                        p += 1;
-                    }
-                }
-            }
-            return null;
+            if (pageIndex <= 0 || pageIndex > _slots.Count) return null;
+
+            // The second number of a spread returns the same page entry with isSpreadSecond set,
+            // which GetPageImage and GetLayout use to choose the half.
+            var slot = _slots[pageIndex - 1];
+            isSpreadSecond = slot.IsSpreadSecond;
+            return slot.Page;
         }
 
         /// <summary>
@@ -491,18 +460,9 @@
             // Image indexes count page entries across all episodes in order, 0-based, ignoring
             // spreads; null when out of range.
             if (_content == null) return null;
-            if (imageIndex < 0) return null;
-
-            int i = 0;
-            foreach (var episode in _content.episodes)
-            {
-                foreach (var page in episode.pages)
-                {
-                    if (imageIndex == i) return page;
-                    i += 1;
-                }
-            }
-            return null;
+            if (imageIndex < 0 || imageIndex >= _firstSlots.Count) return null;
+
+            return _slots[_firstSlots[imageIndex]].Page;
         }
 
         #endregion
@@ -627,7 +587,7 @@
         {
             get { return _totalPage; }
             // Keeps the pager's total in step; every change goes through here, including the
-            // running count in Load.
+            // reset and the final count in Load.
             set
             {
                 _totalPage = value;
@@ -1013,6 +973,37 @@
             get { return true; }
         }
 
+        #region PageSlot
+        /// <summary>
+        /// What a single page number stands for. A spread has two slots that share the same page
+        /// entry and image index and differ only in IsSpreadSecond.
+        /// </summary>
+        private sealed class PageSlot
+        {
+            public PageSlot(Page page, int imageIndex, bool isSpreadSecond)
+            {
+                Page = page;
+                ImageIndex = imageIndex;
+                IsSpreadSecond = isSpreadSecond;
+            }
+
+            /// <summary>
+            /// The page entry of the content shown under this page number.
+            /// </summary>
+            public Page Page { get; private set; }
+
+            /// <summary>
+            /// 0-based index of the image, counted over all episodes.
+            /// </summary>
+            public int ImageIndex { get; private set; }
+
+            /// <summary>
+            /// True only for the second page number of a spread.
+            /// </summary>
+            public bool IsSpreadSecond { get; private set; }
+        }
+        #endregion
+
         #region IDisposable 実装
         /// <summary>
         /// Releases only the bookmark manager; clearing the field makes a second Dispose do
